When the PTZ button is tapped and the camera's PTZ capabilities are not known yet, a "please wait" dialog appears that cannot be dismissed. The user has to sit through the whole timeout, up to about ten seconds, before the error shows. If they leave the screen meanwhile, the polling keeps going and can later open the PTZ screen on its own. Users should be able to cancel this wait with the back key. Leaving the full screen view should end the wait too. Either way the PTZ screen must not open later and no error should be shown.

Today TryToGoPtz falls back to WaitPtzCapabilities when PtzModel has no capabilities for the fullscreen camera. That method builds a ProgressDialog through CreateProgressDialog, shows it and starts a System.Timers.Timer with a 500 ms interval. On each tick the handler first checks BaseUtil.IsTimeOver(startTime, timeoutMs). If the time is over it calls NoPtzAction. If capabilities have appeared it calls GoToPtzMode. Both stop and dispose the timer through StopWaitingTimer, then post the UI work with RunOnUiThread: hiding the dialog plus either the NoPTZ error or starting PtzController.

The dialog is created with SetCancelable(false), and the comment above Show states it outright: the dialog stays until one of the two outcomes hides it. So the back key does nothing while the wait runs. With the default timeoutMs of 10000, a user who changes their mind two seconds in still waits roughly eight more seconds, only to be told there is no PTZ.

The second gap is lifetime. The timer and the dialog exist only as locals captured by the Elapsed lambda, and OnPause does not touch them. OnPause stops the player, clears the view and detaches the view handlers, but nothing there knows a PTZ wait is running. Suppose the user presses home three seconds in and the capabilities arrive at five. The next tick still calls GoToPtzMode, and that posts StartActivity(typeof(PtzController)) from an activity that is no longer in front. If the capabilities never arrive, the paused activity shows an error dialog around the ten second mark instead.

There is also a smaller weakness in how an outcome is claimed. A System.Timers.Timer resets automatically, so a new tick can begin on another pool thread while an earlier one is still running. Whether that happens depends on how long PtzModel.ExistPtzCapabilities takes, which is probably short but is not bounded here. If two ticks overlap and both see capabilities, both call GoToPtzMode. Stopping the timer does not stop a tick that is already running, so PtzController could be started twice. Once cancelling exists there is a third party racing the ticks, so this needs a proper answer anyway.

What I want is one notion of "the wait that is currently running", kept in fields instead of only in closures, and guarded by a lock. The fields hold the running timer and its dialog. A tick may produce an outcome only if its own timer is still the current one, and claiming the outcome clears the fields under the lock. After a claim, cancelling finds nothing to cancel. After a cancel, any tick finds its timer is no longer current and returns. Each wait then ends exactly once: in the error, in the PTZ screen, or silently.

I considered a simpler route: a bool "cancelled" flag captured next to the timer in WaitPtzCapabilities, with the dialog's cancel handler setting it. That covers the back key, but OnPause has no way to reach a local closure. It also does nothing for two ticks racing into GoToPtzMode. Keeping the current timer in a field answers all three with one comparison. Comparing by timer identity instead of a shared flag also means a wait started later can never be ended by a leftover tick of an older one.

The pieces are these. CreateProgressDialog becomes cancellable, but I also call SetCanceledOnTouchOutside(false), so a stray tap beside the dialog does not end the wait; only the back key does. WaitPtzCapabilities subscribes to the dialog's CancelEvent and records the timer and dialog under the lock before Show and Start. The tick first checks that its timer is still the active one, which also avoids asking PtzModel again after a cancel. NoPtzAction and GoToPtzMode replace their bare StopWaitingTimer call with a try-to-end step, and return at once when the wait has already ended. A cancel step, called from the dialog and from OnPause, takes the fields under the lock, stops the timer and dismisses the dialog without showing any message.

For the cancel path I use Dismiss instead of the Hide used elsewhere in the file. When the cancel comes from OnPause, the activity may be on its way to being destroyed, and a dialog that is only hidden would still be attached to its window. When the cancel comes from the back key, Android has already dismissed the dialog, and a second Dismiss is harmless. NoPtzAction and GoToPtzMode keep their Hide calls, since their behaviour is not what this task is about.

Ordering matters in one spot. The fields are set before progressDialog.Show() and timer.Start(), and all of this runs synchronously on the UI thread. So the cancel event, which is also delivered on the UI thread, cannot arrive before the timer has started. There is therefore no case where a cancel stops a timer that Start then revives. StopWaitingTimer can still be called from inside a running tick of the same timer. Stopping and disposing a System.Timers.Timer from its own Elapsed handler is allowed, and the code already does exactly that today.

One edge remains, and I do not pretend to close it. If a tick has already claimed the outcome and posted its lambda, and the user pauses the activity before the UI thread runs it, the cancel in OnPause finds no active wait. The posted work then still runs. That window is a single message-queue hop, compared with the seconds-long window of today, and closing it would mean guarding the posted lambdas as well, which I leave out.

Two examples make the difference concrete. First, the user taps PTZ on a camera without known capabilities and presses back after two seconds, and the capabilities never arrive. Now the back key is ignored, and the first tick at or after 10000 ms posts the NoPTZ error. Afterwards, the back key cancels the dialog, CancelPtzWaiting stops the timer, and nothing further appears. Second, the user presses home at three seconds and capabilities arrive at five. Now the tick around five seconds starts PtzController anyway. Afterwards, OnPause has already ended the wait, and every later tick returns early because its timer is no longer current.

Several comments have to change with this. The file header gains a sentence saying the PTZ wait can be cancelled and ends on pause. The WaitPtzCapabilities summary and the comment above Show no longer describe a dialog that cannot be cancelled. The GoToPtzMode comment now points at the claim step instead of at timer disposal. Also, OnPause now does one more thing than undo OnResume, so its comment should say so too.

A test should pin down that each wait has exactly one outcome. Cancelling from the dialog must produce neither the NoPTZ error nor a PtzController start. Pausing during the wait must do the same. A wait that times out must still show the error once. A wait that finds capabilities must still open PTZ once, even when two ticks report capabilities at the same time. It should also check that a tap outside the dialog does not end the wait.

@@ -6,7 +6,8 @@
  * current format is shared state: it decides whether screenshots are offered in the menu and on
  * the button. ChangeVideoStream picks another stream when the view reports too few resources to
  * decode. Opening PTZ may poll for capabilities on a timer thread, and all UI work from that
- * thread is posted back with RunOnUiThread.
+ * thread is posted back with RunOnUiThread. That wait can be cancelled from its dialog and ends
+ * when the activity pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
     /// </summary>
     private BaseVideoStreamSelector _streamSelector;
 
+    /// <summary>
+    /// Timer and dialog of the PTZ capabilities wait that is still running, or null. Guarded by
+    /// _ptzWaitLock, because ticks arrive on timer threads while cancelling happens on the UI thread.
+    /// </summary>
+    private Timer _ptzWaitTimer;
+    private Dialog _ptzWaitDialog;
+    private readonly object _ptzWaitLock = new object();
+
     #region Events
     protected override void OnCreate(Bundle savedInstanceState)
     {
@@ -118,6 +127,9 @@
         VideoView.Clear(true);
 
         ClearVideoViewHeandlers();
+
+        // A PTZ wait must not open PTZ or report an error after the activity has left the screen
+        CancelPtzWaiting();
       }
       catch (Exception ex)
       {
@@ -362,19 +374,24 @@
     /// <summary>
     /// Polls every 500 ms until capabilities appear or timeoutMs has passed since start; the
     /// default of 10000 allows about 20 ticks. The timeout is checked before the capabilities on
-    /// each tick. Elapsed runs off the UI thread, so both outcomes post their UI work.
+    /// each tick. Elapsed runs off the UI thread, so both outcomes post their UI work. The back key
+    /// cancels the wait from the dialog, and OnPause cancels it too; after that no tick opens PTZ
+    /// or reports an error.
     /// </summary>
     private void WaitPtzCapabilities(int timeoutMs = 10000)
     {
       // Создадим диалог
       var progressDialog = CreateProgressDialog(MyLocalization.Strings.PleaseWait, MyLocalization.Strings.RequestPTZ);
-      // The dialog cannot be cancelled, so it stays until one of the two outcomes hides it.
-      progressDialog.Show();
+      // Cancelling the dialog ends the wait, so the user is not held for the whole timeout.
+      progressDialog.CancelEvent += (sender, args) => CancelPtzWaiting();
 
       var startTime = System.Environment.TickCount;
       var timer = new Timer(500);
       timer.Elapsed += (sender, args) => 
       {
+        // Ticks of a wait that has already ended are ignored
+        if (!IsPtzWaitActive(timer))
+          return;
         // Если истекло время ожидания, то выведем отобращение описания
         if (BaseUtil.IsTimeOver(startTime, timeoutMs))
           NoPtzAction(progressDialog, timer);
@@ -382,14 +399,23 @@
           GoToPtzMode(progressDialog, timer);
       };
 
+      // The wait becomes current before the dialog shows, so a cancel always finds its timer.
+      lock (_ptzWaitLock)
+      {
+        _ptzWaitTimer = timer;
+        _ptzWaitDialog = progressDialog;
+      }
+
+      progressDialog.Show();
       timer.Start();
     }
 
     // Сценарий в случае отсутствия PTZ
     private void NoPtzAction(Dialog dialog, Timer timer)
     {
-      // Остановим таймер
-      StopWaitingTimer(timer);
+      // Остановим таймер; if the wait has already ended, there is nothing to report
+      if (!TryEndPtzWaiting(timer))
+        return;
 
       // The dialog and the error message are handled on the UI thread because this runs from the
       // timer's thread.
@@ -405,8 +431,9 @@
     // Сценарий для запуска окна управления PTZ
     private void GoToPtzMode(Dialog dialog, Timer timer)
     {
-      // The timer is stopped and disposed first, so no further tick starts another outcome.
-      StopWaitingTimer(timer);
+      // The wait is ended first, so no other tick and no cancel starts another outcome.
+      if (!TryEndPtzWaiting(timer))
+        return;
 
       RunOnUiThread(() =>
       {
@@ -423,12 +450,59 @@
       timer.Dispose();
     }
 
+    /// <summary>
+    /// Ends the wait that the timer belongs to and stops the timer. Returns false when that wait has
+    /// already ended through another tick or a cancel, so each wait has exactly one outcome.
+    /// </summary>
+    private bool TryEndPtzWaiting(Timer timer)
+    {
+      lock (_ptzWaitLock)
+      {
+        if (_ptzWaitTimer != timer)
+          return false;
+        _ptzWaitTimer = null;
+        _ptzWaitDialog = null;
+      }
+      StopWaitingTimer(timer);
+      return true;
+    }
+
+    private bool IsPtzWaitActive(Timer timer)
+    {
+      lock (_ptzWaitLock)
+        return _ptzWaitTimer == timer;
+    }
+
+    /// <summary>
+    /// Ends the running PTZ wait, if any, without an error message: stops its timer and dismisses
+    /// its dialog. Called on the UI thread from the dialog's cancel and from OnPause.
+    /// </summary>
+    private void CancelPtzWaiting()
+    {
+      Timer timer;
+      Dialog dialog;
+      lock (_ptzWaitLock)
+      {
+        timer = _ptzWaitTimer;
+        dialog = _ptzWaitDialog;
+        _ptzWaitTimer = null;
+        _ptzWaitDialog = null;
+      }
+      if (timer == null)
+        return;
+
+      StopWaitingTimer(timer);
+      dialog.Dismiss();
+    }
+
     private ProgressDialog CreateProgressDialog(string title, string message)
     {
       var progressDialog = new ProgressDialog(this);
       progressDialog.SetTitle(title);
       progressDialog.SetMessage(message);
-      progressDialog.SetCancelable(false);
+      // Only the back key cancels; a tap beside the dialog does not end the wait.
+      progressDialog.SetCancelable(true);
+      progressDialog.SetCanceledOnTouchOutside(false);
 
       return progressDialog;
     }
